The injected-ID boxes on the three routes take input only one typed character at a time. The key handlers deal with Backspace/Delete, Left and Right, and nothing else. A user who already has an ID copied, from another route's box or from a document, cannot drop it in with Ctrl+V or Shift+Insert and has to retype every digit.

Keyboard paste should work in overwrite mode, the same way typing does:
- Hex digits from the clipboard fill the buffer from the caret onward.
- Separator slots are stepped over.
- Anything that does not fit is dropped.
- The box keeps its fixed length.

Each route's injected-ID box is an overwrite-mode editor over a fixed-length byte buffer. The file header says the key, key-press and click handlers write typed characters into that buffer and rebuild the text from it, so buffer and text must stay the same length. The KeyDown handlers give special treatment to three things only:
- Backspace and Delete are swallowed.
- Right moves the caret forward and skips a '-' slot.
- Left moves it back and skips a '-' slot.

Every other key falls out of the if/else chain with e.Handled still false.

That leaves one common action without a buffer-aware path: pasting an ID. Ctrl+V and Shift+Insert reach none of the existing branches. Ctrl+V has KeyCode V, 0x56, which shares no bit with Keys.Back. Shift+Insert has KeyValue 0x2D; its 0x08 bit passes the Keys.Back test, but it is neither 0x08 nor 0x2E. Neither equals 0x27 or 0x25.

So whatever the box does with them today, nothing goes through the buffer. Pasting an existing ID is not a supported way to fill the field. With three routes that often carry related IDs, retyping each digit is slow and easy to get wrong.

The change adds one more branch to each route's KeyDown chain. It catches Ctrl+V and Shift+Insert. It hands the buffer and the current SelectionStart to a shared helper. It then rebuilds the text from the buffer with Encoding.Default and puts the caret where the helper says. This mirrors how the typing path works according to the header.

The branch sets both e.Handled and e.SuppressKeyPress. That way the box does not run its own paste, and the Ctrl+V control character never reaches the per-character key-press path.

I put the clipboard walk in one private helper rather than three inline copies. The loop has enough rules that duplicating it three times invites the routes to drift apart:
- skip non-hex characters,
- step over separator slots,
- stop at the buffer's end,
- fix up the final caret.

The helper takes only the byte array and a start position and returns the new caret. It never needs to know the concrete type of the text boxes. Each route keeps its own three lines that touch its own box, matching how the file already spells out every route separately.

For filtering I use Uri.IsHexDigit, which accepts 0–9, a–f and A–F. This means a copied ID with its own '-' separators, spaces or a trailing newline pastes cleanly: those characters are simply ignored.

Digits are stored as the char cast to a byte, the same narrowing the typing path uses. No case change is applied. A lowercase digit in the clipboard lands in the buffer as lowercase, just as it would if typed.

Stepping over separators uses a while loop before each write. A slot holding 0x2d is never overwritten, and a digit always goes to the next non-separator slot. When pos reaches buf.Length, the loop breaks and any remaining digits are dropped. This is the same rule as typing at the end: the ID never grows, so the fixed-length invariant holds.

After the loop I apply the same caret nudge the arrow keys use. If pos is below buf.Length - 1 and sits on a '-', it moves one further so the caret does not rest on a separator.

Clipboard.GetText can throw an ExternalException when another process holds the clipboard. A paste attempt should not bring down the control over that. So the helper catches the exception, writes it with Debug.WriteLine, and returns the caret unchanged. The buffer is untouched in that case, and the route's branch rebuilds the same text as before.

When the clipboard holds no text, GetText returns an empty string. The loop then does nothing, and the only possible effect is the separator nudge on the caret. If the caret is already at or past the buffer's end, nothing is written and pos comes back as is.

Here is a worked case with a five-byte buffer "AB-CD", the caret at 1, and clipboard text "9f-3":
- '9' goes to index 1 and pos becomes 2.
- Index 2 holds '-', so the while loop moves to 3, where 'f' is written and pos becomes 4.
- The clipboard's '-' is skipped as non-hex.
- '3' goes to index 4 and pos becomes 5.

The loop ends with the text "A9-f3" and the caret at 5, the end of the box. The nudge does not apply because 5 is not below 4. Under the present lines this keystroke reaches no buffer-aware branch, and the buffer stays "AB-CD".

A second case is the same buffer with the caret at 0 and clipboard "12345678":
- '1' and '2' fill indices 0 and 1.
- Index 2 is skipped.
- '3' and '4' fill 3 and 4.
- At '5', pos is 5, so the loop breaks.

The result is "12-34" with the caret at 5, and the digits 5 to 8 are discarded.

The other handlers need no change. Backspace/Delete swallowing and arrow navigation run exactly as before, since the new branch sits after them in the chain. Its key tests do not overlap theirs. Beyond the three KeyDown branches and the helper, the only other change is the file header comment, which should say that a keyboard paste goes through the same buffer.

A test should pin down several things:
- Separators in the buffer are never overwritten.
- Non-hex clipboard characters are ignored.
- Overflow past the buffer's end is dropped.
- The buffer length is unchanged.
- The returned caret matches the worked examples: 5 for both cases above.
- A start position at or past the end leaves the buffer untouched.

Because the helper takes a plain byte array and a position, these cases can be driven by setting clipboard text on an STA thread, though as a private instance method it still needs a control instance to be called on.

@@ -4,7 +4,9 @@
  * For each route, an injected-ID text box is edited in overwrite mode. The key, key-press and
  * click handlers keep the caret off '-' separators, write typed characters into a fixed-length
  * byte buffer, and rebuild the text from that buffer, so the buffer and the text must stay the
- * same length. Mode and choice combo boxes enable or disable the ID box and the choice box, and
+ * same length. A keyboard paste (Ctrl+V or Shift+Insert) writes the clipboard's hex digits into
+ * the same buffer in overwrite mode, skipping '-' slots and dropping whatever does not fit.
+ * Mode and choice combo boxes enable or disable the ID box and the choice box, and
  * swap a grid column header between two strings read through myInifile. Validation handlers keep
  * each LO value at least 4 above its paired pl value.
  */
@@ -130,6 +132,15 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Control && (e.KeyCode == System.Windows.Forms.Keys.V)) || (e.Shift && (e.KeyCode == System.Windows.Forms.Keys.Insert)))    //Paste
+            {
+                // The paste goes through the buffer, so the text keeps the buffer's length.
+                pos = PasteHexIntoInjectedId(InjectedId_byte_buf1, textBox_injectdeid1.SelectionStart);
+                textBox_injectdeid1.Text = System.Text.Encoding.Default.GetString(InjectedId_byte_buf1);
+                textBox_injectdeid1.SelectionStart = pos;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //all the keys , do this event
@@ -226,6 +237,14 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Control && (e.KeyCode == System.Windows.Forms.Keys.V)) || (e.Shift && (e.KeyCode == System.Windows.Forms.Keys.Insert)))    //Paste
+            {
+                pos = PasteHexIntoInjectedId(InjectedId_byte_buf2, textBox_injectdeid2.SelectionStart);
+                textBox_injectdeid2.Text = System.Text.Encoding.Default.GetString(InjectedId_byte_buf2);
+                textBox_injectdeid2.SelectionStart = pos;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //all the keys , do this event
@@ -312,6 +331,14 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Control && (e.KeyCode == System.Windows.Forms.Keys.V)) || (e.Shift && (e.KeyCode == System.Windows.Forms.Keys.Insert)))    //Paste
+            {
+                pos = PasteHexIntoInjectedId(InjectedId_byte_buf3, textBox_injectdeid3.SelectionStart);
+                textBox_injectdeid3.Text = System.Text.Encoding.Default.GetString(InjectedId_byte_buf3);
+                textBox_injectdeid3.SelectionStart = pos;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //all the keys , do this event
@@ -348,6 +375,41 @@
             else if ((InjectedId_byte_buf3[pos] == 0x2d) && (pos > 0))     //'-'
                 pos--;
             textBox_injectdeid3.SelectionStart = pos;
+        }
+
+        /// <summary>
+        /// Writes the hex digits of the clipboard text into buf from pos onwards, in overwrite
+        /// mode. '-' slots are stepped over and never overwritten, other clipboard characters are
+        /// ignored, and digits that do not fit before the end of buf are dropped, so buf keeps its
+        /// length. Returns the new caret position, moved off a following '-' like the arrow keys.
+        /// </summary>
+        private int PasteHexIntoInjectedId(byte[] buf, int pos)
+        {
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return pos;
+            }
+
+            foreach (char c in clip)
+            {
+                if (!Uri.IsHexDigit(c))
+                    continue;
+                while ((pos < buf.Length) && (buf[pos] == 0x2d))    //'-'
+                    pos++;
+                if (pos >= buf.Length)
+                    break;
+                buf[pos] = (byte)c;
+                pos++;
+            }
+            if ((pos < buf.Length - 1) && (buf[pos] == 0x2d))   //'-'
+                pos++;
+            return pos;
         }
 
         #region route1
